The shading color, the inactive shading color and the separator line color can be assigned while the program runs, but an assignment only counts if it comes before the matching brush or pen is first read. After that the new color is silently ignored, so a color scheme cannot be switched at run time. Assigning any of these three colors should take effect at any moment, including for brushes and pens that already exist and that drawing code may be holding. Default colors, and the way code reads and assigns the colors, should stay as they are.

The three colors, ColorInactiveShading, ColorShading and ColorSeparatorLine, are public static fields that are not readonly, so they look like settings any code may assign. The brushes and pens drawn with them are made once, on first read, and then kept. A SolidBrush or a Pen copies its color when it is constructed, so the kept object no longer has any link to the field it came from. The comment above the fields admits as much.

The result is that an assignment works or fails depending on timing, and nothing tells the caller which happened. The field itself always accepts the value and reads back the new color, while the brush goes on painting with the old one. Somebody adding a color scheme would see it work at startup and do nothing afterwards. That is an awkward trap for a setting, and the fix belongs with the colors themselves, since they are what gets assigned.

Take ShadingBrush. Color.Khaki is 240, 230, 140. Suppose a list paints once, which reads ShadingBrush, and then something sets ColorShading to Color.LightBlue, which is 173, 216, 230. Under the present lines ColorShading reads back as light blue while ShadingBrush.Color is still 240, 230, 140, and stays so for the run. With the new setter the same assignment also writes the brush's Color, so both report 173, 216, 230, and the next paint uses the new shade.

The opposite order already works and has to keep working. If ColorSeparatorLine is set to Color.Black before anyone reads SeparatorLinePen, the pen does not exist yet, and its getter builds it from the color as it stands, so it comes out black. In the new setter the null check skips the pen in that case and just stores the value; the getter then picks it up through the property. There is no need to create a pen merely because a color was assigned.

The choice that matters is between recoloring the existing object and dropping the cached reference so that the next read builds a fresh one. Dropping it would be just as short, but any code that had stored the old brush would keep painting with the old color, and the abandoned GDI object would wait for the finalizer. Disposing it on the way out would be worse, because somebody might still be using it. The design here is one shared object per brush or pen, and setting Color in place preserves that: the same reference is returned before and after, and every holder follows the new color.

Both Color properties can be written on objects created with new, which is how these are made. The framework refuses such writes on its own stock brushes and pens, but none of those are involved. If some caller has wrongly disposed a shared brush, the assignment could throw where it was harmless before, but that brush would already be broken for every other user, so I do not want to hide it in the setter.

To react to an assignment, the fields have to become properties, each with a backing field that follows the underscore naming already used for the caches. Reading and plain assignment look identical in source. The one thing a field allows that a property does not is being passed by ref or out, and I still have to check that nobody does that with these three; I think it unlikely. Separately built assemblies that touch these colors need recompiling, since field access and property access compile differently.

ColorShading is the one with two dependants, a brush and a pen, and each may or may not exist at the time of an assignment. They need independent null checks, so that a brush already in use is recolored even when the pen has never been read, and the reverse. The focus color for text boxes does not need this treatment: the list handler that uses it makes its own Pen from the color each time it needs one, so no shared object there can go stale.

One limit should be stated plainly in the comment: recoloring a brush does not redraw anything. Pixels already on a control keep the old color until it is next painted, and it is up to whoever switches the scheme to invalidate what is on display. These are also plain static members without locking, so I expect assignments to come from the UI thread, where painting happens.

A test should read ShadingBrush, assign ColorShading, and check that the brush's Color matches and that a second read returns the same reference. The same check applies to ShadingPen, InactiveShadingBrush and SeparatorLinePen. It should also cover assignment before first read, and confirm the defaults of Khaki for shading and LightGray for the other two. Because the state is static, each case has to restore the color it changed. The comments that describe the colors as copied once also need to change, or they would contradict the code.

@@ -4,8 +4,8 @@
  * width and the text heights are created on first read. Each is cached in a protected or private
  * static field, where a sentinel of null, -1 or 0 means not yet made. Later reads return the same
  * object, so every caller shares one GDI object, and disposing it would affect every other user.
- * Brushes and pens built from the Color fields take whatever color those fields hold at the moment
- * of first access.
+ * Brushes and pens built from ColorShading, ColorInactiveShading and ColorSeparatorLine take the
+ * color held at first access, and are recolored in place whenever that color is assigned later.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -91,16 +91,51 @@
 
 		#region Constants Empty Fields
 		/// <summary>
-		/// Color fields are static but not readonly. A SolidBrush or Pen stores its color when
-		/// created, so a change here after first use does not reach a brush or pen that already
-		/// exists.
-		/// </summary>
-		public static Color ColorInactiveShading = Color.LightGray;
+		/// The shading and separator colors may be assigned at any time. A SolidBrush or Pen stores
+		/// its color when created, so each setter also recolors the shared brush or pen if it
+		/// already exists. The object stays the same, so code holding a reference follows along.
+		/// Controls already on screen show the new color the next time they paint.
+		/// </summary>
+		public static Color ColorInactiveShading
+		{
+			get { return _ColorInactiveShading; }
+			set
+			{
+				_ColorInactiveShading = value;
+				if (_InactiveShadingBrush != null)
+					_InactiveShadingBrush.Color = value;
+			}
+		}
+		protected static Color _ColorInactiveShading = Color.LightGray;
+
 		// SELECTED COLOR CONSTANTS
-		public static Color ColorShading = Color.Khaki;
+		public static Color ColorShading
+		{
+			get { return _ColorShading; }
+			set
+			{
+				_ColorShading = value;
+				// The brush and the pen are created independently, so either may be missing
+				if (_ShadingBrush != null)
+					_ShadingBrush.Color = value;
+				if (_ShadingPen != null)
+					_ShadingPen.Color = value;
+			}
+		}
+		protected static Color _ColorShading = Color.Khaki;
 
 		// Text separator line color
-		public static Color ColorSeparatorLine = Color.LightGray;
+		public static Color ColorSeparatorLine
+		{
+			get { return _ColorSeparatorLine; }
+			set
+			{
+				_ColorSeparatorLine = value;
+				if (_SeparatorLinePen != null)
+					_SeparatorLinePen.Color = value;
+			}
+		}
+		protected static Color _ColorSeparatorLine = Color.LightGray;
 
 		// Text box background color for the text box used on Palma for
 		// all of the Pocket Express control fields.
@@ -312,8 +347,8 @@
 		
 		public static SolidBrush ShadingBrush
 		{
-			// Takes ColorShading as it stands at first read; later edits to ColorShading are not
-			// seen by this brush.
+			// Takes ColorShading as it stands at first read; the ColorShading setter recolors
+			// this same brush on later assignments.
 			get { if (_ShadingBrush==null)
 					_ShadingBrush = new SolidBrush(ColorShading); 
 				return _ShadingBrush; }
@@ -322,6 +357,7 @@
 
 		public static SolidBrush InactiveShadingBrush
 		{
+			// Recolored by the ColorInactiveShading setter once it exists.
 			get { if (_InactiveShadingBrush==null)
 					_InactiveShadingBrush = new SolidBrush(ColorInactiveShading); 
 				return _InactiveShadingBrush; }
@@ -332,7 +368,7 @@
 		public static Pen SeparatorLinePen
 		{
 			// Pens built from a color alone have a width of one unit; the shading and separator
-			// pens copy their Color field at first read.
+			// pens copy their color at first read and are recolored when that color is assigned.
 			get { if (_SeparatorLinePen==null)
 					_SeparatorLinePen = new Pen(ColorSeparatorLine); 
 				return _SeparatorLinePen; }
